The store tests only check prices far from the point where a purchase becomes affordable. The ball test uses 30 or 500 coins, and the upgrade test uses 30 or 500 as well. A wrong comparison at the exact price would go unnoticed: 100 coins for Ball1, or 50 for the first Upgrade0 level. The shot bonus is also checked only at levels 1 and 2. The tests should pin the exact price boundaries and every Upgrade0 level from none to the maximum. They should also check the coins left after the FreeMoney purchase and the 0/3 display before the first upgrade.

The store tests drive the game through Play.Start with a settings string and Play.Do with click and wait commands, then read the text output or call UIStore directly. WhatCantBeAffordedStaysAsItWas starts with 30 coins. That is well below both the 100-coin Ball1 price and the 50-coin Upgrade0 price. The first test starts with 500, which is well above both. Nothing in between is exercised. If the affordability check used a strict greater-than where it should use greater-or-equal, or was off by one, every current assertion would still pass.

The most useful addition is a pair of parameterised cases for each price: one coin short and exactly enough. xunit is already imported, so Theory and InlineData are available without a new using. The settings string is plain text, so "Coins=" + coins builds the start state the same way the existing tests do with literals. I prefer a Theory to two copies of a Fact because the only difference between the cases is the balance and the expected outcome. The expected remaining coins follow from those two values.

For the ball, the existing test already shows the exact disabled marker: button BuyBall "100 C" (disabled). The new case checks that the marker appears exactly when the player cannot afford the ball. It then calls UnlockBall directly, as the current test does, so the store logic is checked apart from the button state. It asserts that Store.instance.balls[1].locked flips only in the affordable case and that PlayerPrefs "Coins" drops by 100 only then. With 99 coins, the marker is present, the ball stays locked and Coins stays 99. With 100 coins, the marker is absent, the ball unlocks and Coins becomes 0. That last case also confirms a purchase may spend the whole balance.

For Upgrade0 I do the same at 49 and 50 through BuyUpgrade(0). I do not assert a disabled marker on the upgrade button. The tests only show that form for BuyBall, and the upgrade button probably behaves alike, but that still has to be checked, so I leave it out. The case checks only that the 50 C price is shown, a string that matches whether or not a disabled suffix follows. It then checks amountCur and the coins: 49 gives level 0 and 49 coins, and 50 gives level 1 and 0 coins.

The level effect on shots is the other gap. The first test shows that one level gives 4 shots, and its comment says none gives 3. The last test shows that two levels give 5, with the comment spelling it out as 3 + 2. Upgrade0 tops out at 3/3. So a Theory over levels 0 to 3 expecting 3, 4, 5 and 6 shots covers the base value, each step and the maximum level. Only the level-0 and level-3 rows go beyond what the current tests already establish, and they follow the same 3 + level rule.

It starts with "Upgrade0=" + level, clicks hole 1 and Ball0, and looks for the ShotsLeft text. Level 0 means the key is explicitly zero. That should behave like the absent key in the first test and give 3.

I leave force and coin factor out of the per-level theory. I know only one data point for force (level 1 gives 12) and one for coin factor (level 2 gives 3). Extrapolating a base value or step from a single point would be guessing.

Two small sharpenings fit the same purpose of pinning exact amounts. In WhatCantBeAffordedStaysAsItWas, the comment says FreeMoney brings 30 up to 80 and the upgrade costs 50. The test asserts the level but not the balance, so I add that Coins ends at 30 and extend the comment to say so. In the first test, the Upgrades tab is read before any purchase, so asserting "UpgradeAmount0: 0/3" there pins the starting display. The test then sees 1/3 after one buy.

The file header lists what the store tests check. I extend it to mention the exact-price boundaries and the shot count at every Upgrade0 level, so it stays accurate. No existing assertion is loosened or removed, and no names used elsewhere change. Only new test methods and assertions appear.

@@ -1,7 +1,8 @@
 /*
  * Checks the store that is opened from the menu: unlocking balls with coins and buying upgrades,
- * what stays unchanged when it can't be afforded, upgrade maximums, and how bought levels change
- * the next hole's shots, force and coin factor.
+ * what stays unchanged when it can't be afforded, that a balance of exactly the price is enough,
+ * upgrade maximums, and how bought levels change the next hole's shots (at every Upgrade0 level),
+ * force and coin factor.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,7 @@
         // Upgrade0 costs 50 at first and 100 at the next level, and a level costs these coins: 400
         // - 50 = 350.
         Assert.Contains("button BuyUpgrade0 \"50 C\"", upgrades);
+        Assert.Contains("text UpgradeAmount0: 0/3", upgrades);
         upgrades = Play.Do("click BuyUpgrade0");
         Assert.Contains("text UpgradeAmount0: 1/3", upgrades);
         Assert.Contains("button BuyUpgrade0 \"100 C\"", upgrades);
@@ -35,6 +37,20 @@
         Assert.Contains("button Ball1\n", Play.Do("click CloseStore", "click 1", "wait 0.1"));
         // Ball1 is now choosable, and one level of Upgrade0 gives 4 shots instead of 3.
         Assert.Contains("text ShotsLeft: Shots Left: 4", Play.Do("click Ball0"));
+    }
+
+    [Theory]
+    [InlineData(99, false)]
+    [InlineData(100, true)]
+    public void Ball1IsAffordableFromExactlyAHundredCoins(int coins, bool affordable)
+    {
+        Play.Start("Coins=" + coins);
+        // The disabled mark appears only while the coins fall short of the 100-coin price.
+        string balls = Play.Do("click OpenStore", "click NextBall");
+        Assert.Equal(!affordable, balls.Contains("button BuyBall \"100 C\" (disabled)"));
+        Object.FindObjectOfType<UIStore>().UnlockBall();
+        Assert.Equal(!affordable, Store.instance.balls[1].locked);
+        Assert.Equal(affordable ? coins - 100 : coins, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -52,9 +68,23 @@
         Assert.Equal(30, PlayerPrefs.GetInt("Coins"));
 
         // The 3 s wait lets FreeMoney become usable; its 50 coins make 80, enough for the 50-coin
-        // upgrade.
+        // upgrade, which leaves 30.
         Play.Do("click CloseStore", "wait 3", "click FreeMoney", "click OpenStore", "click UpgradesTab", "click BuyUpgrade0");
         Assert.Equal(1, Store.instance.upgrades[0].amountCur);
+        Assert.Equal(30, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Theory]
+    [InlineData(49, false)]
+    [InlineData(50, true)]
+    public void Upgrade0IsAffordableFromExactlyFiftyCoins(int coins, bool affordable)
+    {
+        Play.Start("Coins=" + coins);
+        string upgrades = Play.Do("click OpenStore", "click UpgradesTab");
+        Assert.Contains("button BuyUpgrade0 \"50 C\"", upgrades);
+        Object.FindObjectOfType<UIStore>().BuyUpgrade(0);
+        Assert.Equal(affordable ? 1 : 0, Store.instance.upgrades[0].amountCur);
+        Assert.Equal(affordable ? coins - 50 : coins, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -86,4 +116,16 @@
         Assert.Equal(12, Object.FindObjectOfType<GolfBall>().maxForce, 3);
         Assert.Equal(3, GameManager.instance.coinFactor);
     }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    [InlineData(3, 6)]
+    public void EachLevelOfUpgrade0AddsOneShot(int level, int shots)
+    {
+        // From no level up to the 3/3 maximum, a hole starts with 3 + level shots.
+        Play.Start("Upgrade0=" + level);
+        Assert.Contains("text ShotsLeft: Shots Left: " + shots, Play.Do("click 1", "click Ball0"));
+    }
 }
